A gauge pointer is shown for any real reading, even one that lies outside the scale it is drawn on. With a scale of 0 to 100, a reading of 120 is treated as just as displayable as 50, so the gauge can suggest a position that means nothing. Let a view optionally supply the lower and upper ends of the scale as a fourth and fifth bound value, and hide the pointer when the reading falls outside them. Readings exactly on an end stay visible. Views that bind only the existing three values must behave as they do today.

The converter's last step asks only whether the reading can be parsed as a number. By then the IsNaN check has already hidden NaN and every type other than double and float, so what remains is an ordinary numeric value, and the final return shows the pointer for practically all of them. Nothing in that decision knows about the scale the pointer sits on, and the header describes exactly three inputs: two flags and the value.

That matters because a pointer is only meaningful relative to a scale. A reading of 120 on a dial that runs from 0 to 100 has no correct position. The gauge control probably parks the pointer at the end or draws it past the last tick, and either one can be mistaken for a real measurement. This converter already exists to hide pointers that have nothing sensible to say, so the scale check belongs here rather than in each view.

I want the ends of the scale to arrive as two further bound values, after the existing three. A gauge's limits are often bound themselves and can change with the device or the unit, and a multi-binding re-evaluates when any of its inputs changes. The converter parameter is a poor fit, because it is not bindable and would have to pack two numbers into one object. Properties on the converter are another possibility since it is a markup extension, but the generic base class probably hands out a shared instance, in which case limits set by one gauge would leak into another. Positional inputs avoid both problems.

Compatibility rests on the array length. A view that binds three values hands over an array with no index 3 or 4, so the lookup has to check the length before it reads, and an absent limit simply imposes no restriction. A null or unset limit gets the same treatment, which matches how the flags already work and avoids a pointer vanishing while a binding is still resolving. It also lets a view give only an upper limit by leaving the fourth value null. A view that already binds more than three values would now have the extras interpreted; I think that is unlikely, but it should be checked.

Limits should be more lenient about type than the reading. The reading must be a double or float, but a scale end could easily be an int, and hiding the pointer or ignoring the limit for that reason would be surprising. Reading the limit through its text, as the reading itself already is, covers int, float and double alike. It also means a float reading of 0.1 and a double limit of 0.1 compare as equal, where widening the float directly would make it slightly larger. Text that is not a number, or a limit of NaN, counts as no limit.

Take a reading of 120.0 with limits 0 and 100. Under the present lines it is not NaN, it parses, and the result is Visible; the two extra values are never looked at. Under the new lines it is above the upper limit and the result is Hidden. A reading of 100.0 with the same limits is Visible in both cases, because the comparisons are strict and only values beyond an end are rejected. A reading of 120.0 with no limits stays Visible.

Two edge cases deserve a decision. A missing reading keeps its existing meaning and leaves the pointer visible whatever the limits are, since there is nothing to compare. Limits given the wrong way round, such as 100 and then 0, hide every reading; I prefer to state that the fourth value is the lower end rather than silently reorder them. The header and the comment above the final check also have to change, since both describe a decision without a scale.

Tests should pin down the three-value form with a large reading, readings just inside, on and just outside each end, an int limit, a null or unset limit on either side, and a NaN limit being ignored. One more should confirm that a missing reading with both limits present still gives Visible.

@@ -2,7 +2,8 @@
  * Decides whether a gauge pointer is shown from three bound values: two optional boolean flags and
  * a value that must be a real number. Either flag set to false hides the pointer. A null or unset
  * flag is ignored. A missing value leaves the pointer visible, and any value that is not a non-NaN
- * double or float hides it.
+ * double or float hides it. A fourth and fifth bound value may give the lower and upper end of the
+ * scale; a value outside them hides the pointer too.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Value converter that decides whether a gauge pointer is visible.
     /// </summary>
+    /// <remarks>
+    /// Bind in this order: flag, flag, value and, optionally, the lower and the upper end of the scale.
+    /// An end that is not bound, null, unset or not a number does not restrict the value.
+    /// </remarks>
     public class ActiproGaugePointerVisibilityConverter : MultiBindingConverterMarkupExtension<ActiproGaugePointerVisibilityConverter>
     {
         /// <summary>
@@ -36,8 +41,17 @@
             // pointer, just like double.NaN.
             if (isNaN != false) return Visibility.Hidden;
 
-            // Only a non-NaN double or float reaches this line, for example 3.5, which is shown.
-            return double.TryParse(value[2].ToString(), out _) ? Visibility.Visible : Visibility.Hidden;
+            // Only a non-NaN double or float reaches this line, for example 3.5.
+            if (!double.TryParse(value[2].ToString(), out double reading)) return Visibility.Hidden;
+
+            // Both ends belong to the scale, so a value exactly on one of them is shown.
+            double? minimum = GetScaleLimit(value, 3);
+            if (minimum.HasValue && reading < minimum.Value) return Visibility.Hidden;
+
+            double? maximum = GetScaleLimit(value, 4);
+            if (maximum.HasValue && reading > maximum.Value) return Visibility.Hidden;
+
+            return Visibility.Visible;
         }
 
         /// <summary>
@@ -56,6 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scale end bound at the given index, or null if there is no usable one.
+        /// </summary>
+        private double? GetScaleLimit(object[] value, int index)
+        {
+            if (value.Length <= index || value[index] == null || value[index] == DependencyProperty.UnsetValue)
+                return null;
+
+            // Read through text like the value itself, so an int or float end works as well as a double.
+            if (!double.TryParse(value[index].ToString(), out double limit) || double.IsNaN(limit))
+                return null;
+
+            return limit;
+        }
+
         // No need to implement converting back on a one-way binding
         /// <summary>
         /// Convert back
